On the transport-expense amortization bill, running the split overwrites every delivery row's share, including amounts a user has already entered. Someone who has agreed a fixed amount for one delivery has to work out all the other shares by hand. When only some rows have a share, the split should keep those amounts and divide what is left of the fee over the blank rows, using the chosen basis. If the entered amounts exceed the fee, it should stop with a message and change nothing. When every row or no row has a share, the whole fee is split as today.

ShareExpenseTotal takes the fee from CalculateTotal, sums the chosen basis over every row of detailsout, and then writes sharefee on each row in turn. At no point does it look at what sharefee already holds. A row with an amount in it and a row with nothing in it are treated alike, so any figure present before the split is replaced by the proportional one.

That sits oddly beside the save check. CheckDetailsData complains, with a row number, that a delivery row has no share filled in, and its wording treats the share as something a person may enter. The form probably allows typing in that grid column, though that still has to be confirmed on the form itself. If it does, a user who fixes one row has no help with the remainder: the split discards the fixed figure, and without the split every other row needs arithmetic by hand.

A blank row is the natural signal for which rows still need a share, because the save check already uses exactly that test: an empty or missing sharefee means not filled in. I move the test into a small private method, HasShareFee, and let both the check and the split call it, so the two cannot drift apart on what counts as filled. A zero counts as filled, which is useful, since it lets someone say that a delivery carries none of the fee.

I could instead add a separate button or a per-row lock flag, but both need something on the form and perhaps in the saved data, for a distinction the blank cell already expresses. The btnAmortize click stays wired to doAmortize, and no signature changes.

The split therefore first goes through the rows, adding up the shares it finds and collecting the blank rows. If there is at least one of each kind, feeTotal is reduced by the entered sum and only the blank rows take part in the basis total and the writing loop. If all rows are blank or all are filled, the full list is used with the full fee. The all-filled case matters: after any successful split every row has a share, and pressing again must still recalculate the bill. The price is that a second press also replaces the amounts kept by the first, so a user who wants to redo the remainder clears the cells to be refilled and leaves the fixed one.

Take a fee of 100 over three rows with qty 1, 1 and 2, where the first row already has 40. Today the basis total is 4 and the rows become 25, 25 and 50, so the 40 is gone. With the new lines 60 is left, the blank rows have a basis total of 3, the second row gets 20 and the third, being the last blank one, gets the remaining 40. The bill reads 40, 20 and 40, which adds up to 100. With nothing entered, the result is 25, 25 and 50 as before.

The rounding rule has to follow the smaller list. The remainder currently goes to the last row of detailsout, and if that row is one whose share is kept, the leftover cent must land elsewhere. Running the loop over the rows being split, and testing for the last of those, puts it on the last blank row. The grid is still given the complete list afterwards, and since the blank rows are the same objects, kept and calculated shares appear together in their usual order.

Entered shares larger than the fee would leave a negative amount to spread, so that case stops before any sharefee is written. With 120 entered against a fee of 100, today's code silently replaces it, while the new code reports that the entered shares exceed the total. I compare absolute values so that a negative fee with a smaller negative share, if such bills occur, is not refused by mistake.

The zero-basis guard needs care too. Suppose the fee is 100, the first row has qty 1 and an entered 100, and the other rows are blank with qty 0. Today this gives 100 and zeros. Checking the basis of the blank rows alone would now raise the error although nothing is left to split. I let that case through when the remainder is 0; the zero product test then gives each blank row but the last a share of 0, the last takes the remainder of 0, and the division is never reached. If money is left and the blank rows have no basis, the existing message still appears.

One limit remains: an entered share with more than two decimals can leave a remainder that two-decimal rounding cannot match, and the save check's 0.0011 tolerance may then reject the bill. I would rather have that surface than alter what the user typed, so the comment there is adjusted. Tests should pin down the 40, 20, 40 case, a kept last row, all rows blank, all rows filled, entered shares above the fee, and both zero-basis outcomes.

@@ -2,7 +2,8 @@
  * Client logic for a transport-expense amortization bill. Picking a transport delivery bill fills
  * detailsin, whose totalfreight values make up the fee total, and detailsout, the rows that
  * receive a share. doAmortize splits that total over detailsout in proportion to qty, weight or
- * volume. doSaveCheck later requires a share mode, at least one delivery row, a sharefee on every
+ * volume. When only some rows hold a sharefee, it keeps those and splits what is left over the
+ * blank rows. doSaveCheck later requires a share mode, at least one delivery row, a sharefee on every
  * row and shares that add up to the total. Each method reads a fresh snapshot from
  * Form.SaveData(false, true), and changing the share mode wipes the shares so they must be
  * recalculated.
@@ -98,8 +99,8 @@
         private bool CheckDetailsData(Bill data, IHashObject bill)
         {
             // Both the fee total and the shares come from the same snapshot. CalculateTotal is
-            // also used by ShareExpenseTotal, so a fresh amortization always passes this
-            // comparison.
+            // also used by ShareExpenseTotal, so a fresh amortization passes this comparison
+            // unless an entered share that it kept has more than two decimals.
             decimal feeTotal = CalculateTotal(bill);
             decimal shareTotal = 0;
             System.Collections.IList itemList_out = (System.Collections.IList)bill["detailsout"];
@@ -110,7 +111,7 @@
                 string colName = "第" + (i + 1) + "行运输配送单没有填写费用摊销金额！";
                 // An empty or missing sharefee stops the check. Otherwise its decimal value,
                 // defaulting to 0, is added to the running share total.
-                if (UIUtils.CheckAlert(string.IsNullOrEmpty(detail_out.GetValue<string>("sharefee", "")), colName))
+                if (UIUtils.CheckAlert(!HasShareFee(detail_out), colName))
                     return false;
                 else
                     shareTotal = shareTotal + detail_out.GetValue<decimal>("sharefee", 0);
@@ -122,6 +123,17 @@
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// 该行是否已填写费用摊销金额
+        /// </summary>
+        /// <param name="detail"></param>
+        /// <returns></returns>
+        private bool HasShareFee(IHashObject detail)
+        {
+            // A share of 0 counts as filled in; only an empty or missing value is blank.
+            return !string.IsNullOrEmpty(detail.GetValue<string>("sharefee", ""));
         }
 
         /// <summary>
@@ -225,36 +237,57 @@
         /// <param name="data"></param>
         private void ShareExpenseTotal(IHashObject data, string totalType)
         {
-            // Each row except the last gets round(feeTotal / qtyTotal × its value, 2). The last
-            // row gets feeTotal minus the sum of the earlier rounded shares. For example, a fee of
-            // 100 over qty 1, 1, 1 gives 33.33, 33.33 and 33.34, so the shares always add up
-            // exactly to the fee.
+            // Each row being split except the last gets round(feeTotal / qtyTotal × its value, 2).
+            // The last one gets feeTotal minus the sum of the earlier rounded shares. For example,
+            // a fee of 100 over qty 1, 1, 1 gives 33.33, 33.33 and 33.34, so these shares add up
+            // to feeTotal.
             decimal feeTotal = CalculateTotal(data);
             decimal qtyTotal = 0;
             decimal paragraphTotal = 0;
             decimal share = 0;
+            decimal enteredTotal = 0;
             System.Collections.IList itemList = data["detailsout"] as System.Collections.IList;
+            System.Collections.Generic.List<IHashObject> blankList = new System.Collections.Generic.List<IHashObject>();
             foreach (IHashObject item in itemList)
             {
+                if (HasShareFee(item))
+                    enteredTotal += item.GetValue<decimal>("sharefee", 0);
+                else
+                    blankList.Add(item);
+            }
+
+            // When only some rows hold a sharefee, those amounts are kept and feeTotal drops to
+            // what they leave for the blank rows. When every row or no row holds one, the whole
+            // fee is split over all rows.
+            System.Collections.IList shareList = itemList;
+            bool keepEntered = blankList.Count > 0 && blankList.Count < itemList.Count;
+            if (keepEntered)
+            {
+                UIUtils.CheckError(Math.Abs(enteredTotal) > Math.Abs(feeTotal), "已填写的费用摊销金额超过费用总金额！");
+                feeTotal -= enteredTotal;
+                shareList = blankList;
+            }
+            foreach (IHashObject item in shareList)
+            {
                 qtyTotal += item.GetValue<decimal>(totalType, 0);
             }
 
-            //校验金额为0不能平摊
-            UIUtils.CheckError(qtyTotal == 0, "金额都为0，不能分摊！");
-            for (int i = 0; i < itemList.Count; i++)
-            {
-                IHashObject detail = itemList[i] as IHashObject;
+            //校验金额为0不能平摊，已填写金额刚好等于费用总金额时除外
+            UIUtils.CheckError(qtyTotal == 0 && !(keepEntered && feeTotal == 0), "金额都为0，不能分摊！");
+            for (int i = 0; i < shareList.Count; i++)
+            {
+                IHashObject detail = shareList[i] as IHashObject;
                 if (detail == null)
                     continue;
-                if (i == itemList.Count - 1)
+                if (i == shareList.Count - 1)
                 {
                     detail["sharefee"] = AppUtils.FormatNumberZero(feeTotal - paragraphTotal, 2);
                     continue;
                 }
                 else
                 {
-                    // qtyTotal is non-zero at this point, so a zero product means this row's basis
-                    // is 0 and its share is 0.
+                    // A zero product means this row's basis is 0, or that qtyTotal is 0 because
+                    // the entered shares leave nothing to split. Either way its share is 0.
                     if (qtyTotal * detail.GetValue<decimal>(totalType, 0) == 0)
                         share = 0;
                     else
